Drawing the coding scheme mask updates the display control once for every digit of the scheme, reading its text back and concatenating each time. Every update goes through the live control, so a long scheme costs one redraw per level. The mask should be built first and shown in a single update, with the same final text and the same exceptions.

When the service reply has rows, GetCodeScheme stores the scheme in CodeScheme, finds the display control by name and clears it. It then loops over the scheme. Each pass runs TempControl.Text += new string('*', n) + " ". That one statement reads Text back from the control, builds a new string from the old text plus the new piece, and writes the result back. A WinForms Text setter on a created control sends the text to the native window, raises TextChanged and invalidates the control. So the cost grows with the number of levels in the scheme, and the concatenation copies the whole mask again on every pass. Each pass also reads the CodeScheme property twice, and the reply's table is looked up by name twice. The form runs this from its Load handler, so the extra work happens every time the form opens.

The fix is to build the mask off-screen in a StringBuilder and assign it to the control once. StringBuilder.Append(char, int) writes the run of asterisks directly, so the temporary string from new string('*', n) goes away. I also read the scheme into a local once and look up "ReturnTable" once. I keep int.Parse(Substring(i,1)) instead of switching to char arithmetic. Its rejection of spaces, signs and letters is the current error contract, and a hand-written digit check could accept or reject different characters. A System.Text using is needed for StringBuilder.

I keep the TempControl.Text=string.Empty line on purpose. It is still the first use of the control, so a missing control raises the NullReferenceException before any FormatException, as it does now. There is one visible difference. If the scheme contains a non-digit, the control used to hold a partial mask when int.Parse threw. It now holds the empty text from the clear. Nobody can rely on that partial string, and the comment will say the control is left empty. The comment that credits the clear with making a second call show only the new scheme is no longer accurate, because the single final assignment replaces the text anyway, so that comment changes too. An empty reply still leaves CodeScheme and the control untouched, and the false branch is not affected.

For scheme "223", the current code sets Text four times (the clear plus three appends) and ends with "** ** *** ". The new code sets it twice, the clear and one final assignment, and ends with the same "** ** *** ". For "422" both give "**** ** ** ". A digit 0 produces an empty run followed by a space in both versions, because Append('*', 0) adds nothing, just as new string('*', 0) is empty.

A test should open the form with a known scheme and compare the display control's final text exactly, trailing space included. For example, "422" should give "**** ** ** ". The existing check on CodeScheme equal to "422" should pass unchanged. A second test could feed a scheme containing a letter and check that a FormatException is thrown and the control is left empty.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using IXVIDEX.Win.Common;
 
@@ -142,19 +143,24 @@
 			if(BlngReturnValue)
 			{
 				// An empty reply leaves CodeScheme and the display control as they were.
-				if (dsOut.Tables["ReturnTable"].Rows.Count!=0)
+				DataTable ReturnTable=dsOut.Tables["ReturnTable"];
+				if (ReturnTable.Rows.Count!=0)
 				{
-					CodeScheme=dsOut.Tables["ReturnTable"].Rows[0]["CodeScheme"].ToString().Trim();
-					// The display control must exist, or the loop below throws on a null
-					// reference. It is cleared first, so a second call shows the new scheme alone.
+					CodeScheme=ReturnTable.Rows[0]["CodeScheme"].ToString().Trim();
+					// The display control must exist, or clearing it throws on a null reference.
+					// The mask is built in memory and assigned once, so the control is updated
+					// once per call instead of once per level of the scheme.
 					Control TempControl=FindControl(CodeSchemeShowObjectCode);
 					TempControl.Text=string.Empty;
-					for(int i=0;i<CodeScheme.Length ;i++)
+					string Scheme=CodeScheme;
+					StringBuilder Mask=new StringBuilder(Scheme.Length*4);
+					for(int i=0;i<Scheme.Length ;i++)
 					{
-						// For example, scheme "223" appends "** ** *** "; a non-digit character
-						// makes int.Parse throw.
-						TempControl.Text +=new string('*',int.Parse(CodeScheme.Substring( i,1 )))+" ";
+						// For example, scheme "223" gives "** ** *** "; a non-digit character
+						// makes int.Parse throw and leaves the control empty.
+						Mask.Append('*',int.Parse(Scheme.Substring( i,1 ))).Append(' ');
 					}
+					TempControl.Text=Mask.ToString();
 
 				}
 			}
